Postcard progress can only be reported for one info point at a time, and the caller then has to raise the change notification itself. When several info points reach the same state together, each caller needs its own loop and can easily notify once per postcard. We want to report a group in one go, with a single notification only if something changed, and learn how many changed.

ReportPostcardProgressState takes one infoPointId and one state, and GetPostcardState reads back one id. Nothing beside them accepts a group. AnimateAchievePostcardTask shows how the contract is used: it reports Passed for its info point and then calls RaiseOnChanged itself. That is fine for one postcard. For a group, copying the same pair into a loop raises the notification once per id, including ids that were already in the requested state. Since the manager is also a savable one, each of those notifications probably leads to save work or a UI refresh, though I still have to check that in the implementation.

I want the grouped report to live next to the contract, so that callers do not each decide when to notify. Declaring another interface member would force every implementation to change in step, and a default interface body depends on the language version and runtime the project targets. An extension method, ReportPostcardsProgressState, avoids both, because it needs only GetPostcardState, ReportPostcardProgressState and RaiseOnChanged. The existing signatures stay as they are, so the animation task keeps compiling and behaving as it does today. I give the method its own name rather than an overload, so the difference in notification is clear at the call site. The summary above the single report also points to it.

Take three ids, "a", "b" and "c", where "b" is already Passed and the other two are not. Following today's pattern in a loop makes three reports and three RaiseOnChanged calls. With the new method, "b" is skipped, "a" and "c" are reported, RaiseOnChanged runs once after the loop, and the result is 2, assuming the manager accepts both. If all three are already Passed, there are no reports and no notification, and the result is 0. An empty sequence gives the same.

The manager may decline a report, for example for an id it does not know. I cannot assume that a call to ReportPostcardProgressState succeeded, so I read the state again afterwards and count the id only if it now matches. This also handles a repeated id: the second occurrence is already in the state and is skipped. If a report throws partway through, the exception reaches the caller and the final notification does not happen. I accept that rather than announce a half-finished group. The sequence is enumerated while reports are being made, so a caller should not pass a list that its own state listeners modify.

A test with a fake IPostcardManager should pin down the mixed case: two reports, one RaiseOnChanged that comes after both, and a return value of 2. Further cases should cover a group already in the state, an empty group, a repeated id, and a fake that ignores one of the reports, where that id must not be counted. If every report is ignored, RaiseOnChanged must not be called at all.

@@ -24,7 +24,9 @@
 
 
         /// <summary>
-        /// State is reported and read by info point id, not by postcard id.
+        /// State is reported and read by info point id, not by postcard id. To report several info
+        /// points with a single change notification, use
+        /// <see cref="PostcardManagerExtensions.ReportPostcardsProgressState"/>.
         /// </summary>
         void ReportPostcardProgressState(string infoPointId, PostcardStates state);
         PostcardStates GetPostcardState(string infoPointId);
@@ -47,4 +49,35 @@
         DTO.PostcardStorageDTO GenerateServerSaveDTO();
         void ApplyServerSaveDTO(DorbeRo.DTO.PostcardStorageDTO dto);
     }
+
+    public static class PostcardManagerExtensions
+    {
+        /// <summary>
+        /// Reports one state for several info points and raises the change notification once, after
+        /// the last of them. Info points already in that state are skipped, and nothing is raised
+        /// when none of them moved into it.
+        /// </summary>
+        /// <returns>Number of info points that moved into the state.</returns>
+        public static int ReportPostcardsProgressState(this IPostcardManager postcardManager,
+            IEnumerable<string> infoPointIds, PostcardStates state)
+        {
+            int changedCount = 0;
+            foreach (string infoPointId in infoPointIds)
+            {
+                if (postcardManager.GetPostcardState(infoPointId) == state)
+                    continue;
+
+                postcardManager.ReportPostcardProgressState(infoPointId, state);
+
+                // The manager may decline a report, so count only what really changed.
+                if (postcardManager.GetPostcardState(infoPointId) == state)
+                    changedCount++;
+            }
+
+            if (changedCount > 0)
+                postcardManager.RaiseOnChanged();
+
+            return changedCount;
+        }
+    }
 }
